The diagnostics for a source show only its current ID. Once the ID is replaced or cleared, nobody can tell which ID the source had before, how often it has changed, or when. Assigning an ID before diagnostics are attached fails with a null reference, so early changes cannot be followed at all. Show the last real ID held before the current one, the number of changes and the UTC time of the latest change, right below the ID row. Changes made before attachment must count, and re-assigning the same ID must not.

The Id setter stores the new value in m_Id and writes it straight over the one row that v_SrcBase_Diagnostics registered under "SrcBase: ID". Nothing keeps the value that was there a moment earlier. If a source moves from one identifier to another, the diagnostics look exactly as if it had always held the second one, and that transition is what someone studying a reconnecting or misbehaving source would want to see.

The setter also depends on order. It calls m_Diag.SetProperty without condition, and its own comment says that m_Diag and m_DiagProps are null until v_SrcBase_Diagnostics has run. An assignment before that point stores the identifier and then throws a NullReferenceException. A history that cannot include the first assignment would be misleading, so this has to be settled as part of the same work and not left for later.

I want the history to live in plain fields beside m_Id: the previous identifier, a change counter and the time of the last change. The diagnostics rows are then only a view of those fields. The present code already works that way for the identifier itself, since AddProperty is given m_Id.ToString() at attachment and so picks up whatever is held by then. Extending the same idea means early changes need no queue or replay: the rows simply start out with the current history.

The alternative would be to send a message on every change and let the reader piece the sequence together. That gives a stream of events but no state to look at, and it has nowhere to go before diagnostics exist. Rows suit this class better, because DiagProps is already meant to grow: its comment tells the next person to add properties above NUM, and the slot array takes its length from NUM. With three new entries, NUM goes from 1 to 4 and the array follows without further change.

What counts as the previous identifier needs some care. The simple rule is to copy m_Id before overwriting it, but a source may well be cleared to Guid.Empty between two real identifiers. Under the simple rule the row would then show all zeros just when a new identifier arrives, and the useful value would be gone. So I only remember the old value when it is not Guid.Empty. Clearing still counts as a change and still updates the time, because it is a real transition.

Take a source with diagnostics attached and enabled that is given 11111111-1111-1111-1111-111111111111, then Guid.Empty, then 22222222-2222-2222-2222-222222222222. Today the view ends with the ID row holding the value of twos and nothing else about the past. With the new behaviour the ID row is the same, the previous row holds the value of ones, the change count reads 3, and the time is that of the third assignment.

Assigning the value that is already held is not a change. If the value of ones is assigned twice to a fresh source, the count stays at 1, the previous row stays at all zeros and the time stays at the first assignment. The ID row is still written on the second assignment, as it is now, since I see no reason to alter how that write happens. The comparison therefore belongs in the history bookkeeping and must run before m_Id is overwritten; otherwise every assignment would look like a repeat.

For the early case, suppose the value of ones is assigned before attachment. Today m_Id is stored and the setter throws. In future the setter records the change, stores the value, finds m_Diag null and returns. When enabled diagnostics are attached afterwards, the rows are created with the value of ones as ID, zeros as previous, a count of 1 and the time of the actual assignment. That time is not the time of attachment, which is why it has to be taken when the change is recorded.

Disabled diagnostics need their own thought. The slot array is created even then, and its entries stay 0, so that setters can index it. The present setter consequently calls SetProperty with slot 0. What that call does while diagnostics are disabled still has to be checked, so I leave the ID write as it is and do not add three more writes to slot 0. A flag records whether the history rows were really registered, and the history is only written when it is set.

I prefer that flag to testing m_Diag.Enabled in the setter. Enabled describes the diagnostics object at the moment of asking, whereas the question is whether this source owns valid slots. Should the diagnostics become enabled after attachment, Enabled would say yes while the slots were still 0. The flag is cleared at the start of every attachment and set only after all three rows exist, so attaching a second diagnostics object or failing halfway through registration cannot leave it claiming more than is true.

The rows go between the ID row and the blank row, so the blank row still closes this class's block. SrcConnection overrides v_SrcBase_Diagnostics and calls the base version, so whatever it adds afterwards will sit three rows lower when diagnostics are enabled. AddProperty returns a slot that is stored per property, so that shift is probably harmless, but any code that assumes a fixed row position should be checked.

The time is kept in UTC and printed with the "u" format, which gives a sortable text ending in Z that does not depend on the machine's culture. Before any change there is no meaningful time, and DateTime.MinValue would print as a date in year 1, so the row says "never" instead. I add no locking: the setter takes none today, and LockPublicFunction is there for code that has to serialise its calls. Taking it inside the setter would be a wider decision than this feature needs.

Tests should use a small derived class that exposes the protected setter. They should pin down an assignment before attachment that does not throw and is counted once diagnostics arrive, the sequence through Guid.Empty that keeps the earlier real identifier, and a repeated value that leaves count and time untouched. An untouched source should show zeros, 0 and "never". With diagnostics disabled, an assignment should still produce only the single ID write, and a second attachment should present the accumulated history and not start over.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Implements the base behaviors for a source class.
+    /// Keeps the identifier of the source with a short history of its changes, and shows both in the diagnostics.
     /// </summary>
     public class SrcBase : ISrcBase, IDisposable
     {
@@ -12,6 +13,18 @@
         private enum DiagProps
         {
             ID = 0,
+            /// <summary>
+            /// Last non-empty identifier held before the current one.
+            /// </summary>
+            PREVIOUS_ID,
+            /// <summary>
+            /// Number of times the identifier has changed.
+            /// </summary>
+            ID_CHANGES,
+            /// <summary>
+            /// UTC time of the latest identifier change.
+            /// </summary>
+            ID_CHANGED_AT,
             /// <summary>
             /// NUM is used as the length of the slot array, so it must stay last and every new
             /// property must be added above it.
@@ -27,9 +40,16 @@
         // Private fields.
         private Guid m_Id = Guid.Empty;
 
+        // Identifier history, kept whether or not diagnostics are attached.
+        private Guid m_PreviousId = Guid.Empty;
+        private int m_IdChanges = 0;
+        private DateTime m_IdChangedAt = DateTime.MinValue;   // UTC, only meaningful once m_IdChanges > 0.
+
         // Diagnostic support.
         private Diagnostics m_Diag;
         private int[] m_DiagProps;
+        // True only while the history rows are registered with m_Diag and their slots are valid.
+        private bool m_IdHistoryShown = false;
 
 
 
@@ -71,10 +91,17 @@
             get { return m_Id; }
             protected set
             {
+                // The history needs the old identifier, so it is recorded before the overwrite.
+                RecordIdChange(value);
                 m_Id = value;
-                // Diagnostics must have been attached through v_SrcBase_Diagnostics before this
-                // setter runs; until then m_Diag and m_DiagProps are null.
-                m_Diag.SetProperty(m_DiagProps[(int)DiagProps.ID], m_Id.ToString());
+                // Until v_SrcBase_Diagnostics has run there are no rows to update; it creates them
+                // from the values held by then.
+                if (m_Diag != null) {
+                    m_Diag.SetProperty(m_DiagProps[(int)DiagProps.ID], m_Id.ToString());
+                    if (m_IdHistoryShown) {
+                        ShowIdHistory();
+                    }
+                }
             }
         }
 
@@ -88,6 +115,41 @@
         }
 
 
+        /// <summary>
+        /// Updates the identifier history for a new identifier. Must run while m_Id still holds the old one.
+        /// </summary>
+        private void RecordIdChange(Guid _NewId)
+        {
+            if (_NewId == m_Id) {
+                return;
+            }
+            // A cleared identifier says nothing about the past, so the last real one is kept.
+            if (m_Id != Guid.Empty) {
+                m_PreviousId = m_Id;
+            }
+            m_IdChanges++;
+            m_IdChangedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Writes the identifier history to its diagnostic rows.
+        /// </summary>
+        private void ShowIdHistory()
+        {
+            m_Diag.SetProperty(m_DiagProps[(int)DiagProps.PREVIOUS_ID], m_PreviousId.ToString());
+            m_Diag.SetProperty(m_DiagProps[(int)DiagProps.ID_CHANGES], m_IdChanges.ToString());
+            m_Diag.SetProperty(m_DiagProps[(int)DiagProps.ID_CHANGED_AT], FormatIdChangedAt());
+        }
+
+        /// <summary>
+        /// Gets the time of the latest identifier change as text for the diagnostics.
+        /// </summary>
+        private string FormatIdChangedAt()
+        {
+            return (m_IdChanges > 0) ? m_IdChangedAt.ToString("u") : "never";
+        }
+
+
 
 
         /// <summary>
@@ -97,12 +159,18 @@
         {
             string stLog;
             try {
+                // Slots from an earlier attachment do not belong to the new diagnostics.
+                m_IdHistoryShown = false;
                 m_Diag = _Diagnostics;
                 // The slot array is created even when diagnostics are disabled, so later setters
                 // can index it; slots then stay 0.
                 m_DiagProps = new int[(int)DiagProps.NUM];
                 if (m_Diag.Enabled) {
                     m_DiagProps[(int)DiagProps.ID] = m_Diag.AddProperty("SrcBase: ID", m_Id.ToString());
+                    m_DiagProps[(int)DiagProps.PREVIOUS_ID] = m_Diag.AddProperty("SrcBase: Previous ID", m_PreviousId.ToString());
+                    m_DiagProps[(int)DiagProps.ID_CHANGES] = m_Diag.AddProperty("SrcBase: ID Changes", m_IdChanges.ToString());
+                    m_DiagProps[(int)DiagProps.ID_CHANGED_AT] = m_Diag.AddProperty("SrcBase: ID Changed At", FormatIdChangedAt());
+                    m_IdHistoryShown = true;
                     // The blank row separates this class's properties from the derived class's
                     // rows added after the base call returns.
                     m_Diag.AddBlankProperty();
